The console's own three scripts (vis, ZenvaLix6 and ZenvalixUmbraco) declare no load position, so nothing guarantees that they reach an Umbraco 7 page in the order we list them. Give them a fixed order, as listed, after all the Umbraco client scripts we include and just ahead of any script on the page that asks for no position. Umbraco's scripts and the stylesheets must keep their present positions. The script order should also be readable in one place, so that whoever adds a script can see where it belongs.

The include list is a set of ClientDependency attributes, and the loader renders lower Priority values first. The Umbraco scripts all carry a number: jQuery and NamespaceManager at 0, jQuery UI at 1, two application scripts at 2, UmbracoClientManager at 4 and the modal script at 10. The three console scripts carry none, so they all fall back to the library's default, which is 100 as I know it and worth confirming against the referenced version. They land after the modal script, but they tie with each other.

The tie is the problem. The source lists vis.min.js, then ZenvaLix6.js, then ZenvalixUmbraco.js, and the last is probably a shell layer that expects ZenvaLix6 to be there. But .NET reflection does not promise to return attributes in source order, and I would not rely on the loader to settle equal priorities in a particular way either. The listed order is therefore only a hint. The existing comment admits that these three set no Priority and then advises giving a dependent file a higher number, which is exactly what the entries beneath it fail to do.

The smallest remedy is three literal numbers on those entries. I want a little more, because the script numbers are harder to read than the stylesheet ones: 0 and 2 are each shared by two files, and there are gaps between 2, 4 and 10. A small internal class of integer constants, ResourcesScriptPriority, can name each step and show the whole sequence at once. Constants are allowed as attribute arguments, so the declarations stay declarative. Registering the scripts from code would also fix the order, but it would abandon the attribute style for no gain. The stylesheets keep their literals, since they are described as a plain run from 1 to 18 and have no part in this problem.

The choice of values matters. Taking 11, 12 and 13 would look natural after the modal script, but it would pull the console scripts ahead of anything else on a page that uses, say, 50, and today such a script comes before them. I prefer 97, 98 and 99, directly under the default. A script at 50 still precedes ours. A script elsewhere with no Priority, which today ties with ours at 100, now follows them. That is the one shift a page could notice, and it suits a script that builds on the console. Anything that uses 97 to 99 itself could also move, so a quick search for such numbers is sensible.

Concretely, sorting the present entries gives ZenvaLix6.js and ZenvalixUmbraco.js the same key, 100, so either may come first. With the new values the keys are 98 and 99, and only one order is possible. For modal.js the key is 10 before and after, and UmbracoClientManager.js stays at 4, because the constants repeat the current numbers.

A test should read the ClientDependency attributes from ResourcesIncludeList, keep the Javascript ones and check that the three console scripts have distinct, rising priorities above that of modal.js. It should also pin the seven Umbraco values, so that a slip in a constant is caught. The comment above the attributes has to change too, since its remark about missing priorities stops being true. The advice on numbering a new dependent script moves next to the constants, where it will be needed.

@@ -4,6 +4,7 @@
  * alias registered by the dependency loader: "UmbracoClient" for Umbraco's own jQuery, application
  * and modal scripts, and "ZenvaLix" for the console's scripts and styles. GetControl hands back
  * the control itself, so the declared includes travel with it onto whatever page places it.
+ * ResourcesScriptPriority, at the end of the file, sets the order in which the scripts load.
  */
 using System.Web.UI;
 using ClientDependency.Core;
@@ -14,20 +15,20 @@
     // ClientDependency renders lower Priority values first, so jQuery and NamespaceManager at 0
     // come before jQuery UI at 1, the application scripts at 2 and 4 and the modal script at 10.
     // The stylesheets run from 1 to 18, so later sheets such as the two Widget.css files can
-    // override earlier rules. The three ZenvaLix scripts set no Priority, so a new file that
-    // depends on another must be given a higher number than it.
-    [ClientDependency(ClientDependencyType.Javascript, "ui/jquery.js", "UmbracoClient", Priority = 0)]
-    [ClientDependency(ClientDependencyType.Javascript, "ui/jqueryui.js", "UmbracoClient", Priority = 1)]
-    [ClientDependency(ClientDependencyType.Javascript, "Application/NamespaceManager.js", "UmbracoClient", Priority = 0)]
-    [ClientDependency(ClientDependencyType.Javascript, "Application/UmbracoClientManager.js", "UmbracoClient", Priority = 4)]
-    [ClientDependency(ClientDependencyType.Javascript, "Application/UmbracoApplicationActions.js", "UmbracoClient", Priority = 2)]
-    [ClientDependency(ClientDependencyType.Javascript, "Application/UmbracoUtils.js", "UmbracoClient", Priority = 2)]
-    [ClientDependency(ClientDependencyType.Javascript, "modal/modal.js", "UmbracoClient", Priority = 10)]
+    // override earlier rules. The three ZenvaLix scripts come after the modal script, in the
+    // order vis, ZenvaLix6, ZenvalixUmbraco.
+    [ClientDependency(ClientDependencyType.Javascript, "ui/jquery.js", "UmbracoClient", Priority = ResourcesScriptPriority.Foundation)]
+    [ClientDependency(ClientDependencyType.Javascript, "ui/jqueryui.js", "UmbracoClient", Priority = ResourcesScriptPriority.JQueryUI)]
+    [ClientDependency(ClientDependencyType.Javascript, "Application/NamespaceManager.js", "UmbracoClient", Priority = ResourcesScriptPriority.Foundation)]
+    [ClientDependency(ClientDependencyType.Javascript, "Application/UmbracoClientManager.js", "UmbracoClient", Priority = ResourcesScriptPriority.ClientManager)]
+    [ClientDependency(ClientDependencyType.Javascript, "Application/UmbracoApplicationActions.js", "UmbracoClient", Priority = ResourcesScriptPriority.Application)]
+    [ClientDependency(ClientDependencyType.Javascript, "Application/UmbracoUtils.js", "UmbracoClient", Priority = ResourcesScriptPriority.Application)]
+    [ClientDependency(ClientDependencyType.Javascript, "modal/modal.js", "UmbracoClient", Priority = ResourcesScriptPriority.Modal)]
 
 
-    [ClientDependency(ClientDependencyType.Javascript, "scripts/visjs/vis.min.js", "ZenvaLix")]
-    [ClientDependency(ClientDependencyType.Javascript, "scripts/ZenvaLix6.js", "ZenvaLix")]
-    [ClientDependency(ClientDependencyType.Javascript, "scripts/Shell/ZenvalixUmbraco.js", "ZenvaLix")]
+    [ClientDependency(ClientDependencyType.Javascript, "scripts/visjs/vis.min.js", "ZenvaLix", Priority = ResourcesScriptPriority.Vis)]
+    [ClientDependency(ClientDependencyType.Javascript, "scripts/ZenvaLix6.js", "ZenvaLix", Priority = ResourcesScriptPriority.Console)]
+    [ClientDependency(ClientDependencyType.Javascript, "scripts/Shell/ZenvalixUmbraco.js", "ZenvaLix", Priority = ResourcesScriptPriority.ConsoleShell)]
     
     [ClientDependency(ClientDependencyType.Css, "scripts/datatable/css/Umbraco7/jquery.dataTables.css", "ZenvaLix", Priority = 1)]
     [ClientDependency(ClientDependencyType.Css, "css/Umbraco7/jquery-ui-1.8.16.custom.css", "ZenvaLix", Priority = 2)]
@@ -55,4 +56,19 @@
             return this;
         }
     }
+
+    // Load order of the scripts above, lowest first. A script that depends on another needs a
+    // higher number than it. The console's scripts sit just below 100, the default for entries
+    // without a Priority, so they load before any script that sets none.
+    internal static class ResourcesScriptPriority
+    {
+        public const int Foundation = 0;
+        public const int JQueryUI = 1;
+        public const int Application = 2;
+        public const int ClientManager = 4;
+        public const int Modal = 10;
+        public const int Vis = 97;
+        public const int Console = 98;
+        public const int ConsoleShell = 99;
+    }
 }
